A filter field on a list page cannot say whether it currently holds anything. A page that wants to mark filled fields, or offer a reset only when there is something to reset, has to inspect both values itself and decide what counts as empty. The field should answer this: it is filled when either value is present, and null or an empty string counts as absent. Bound views need a change notification whenever that answer changes. Stored values, the removal of "||" and "&&" from text, and the existing notifications must stay as they are.

The base model keeps two editable values, each behind its own property. Each setter takes whatever it is given, removes "||" and "&&" if it is a string, stores the result and raises a change notification for that one property. Nothing combines the two. Someone who wants to know whether the field is filled has to read both properties, cast them, and choose a rule for emptiness.

That rule is not obvious, because a field can be empty in two ways. A value can be null, and it can also be an empty string, since stripping may leave nothing behind. With "||" assigned to FilterFieldOneValue, the present setter finds the separator, replaces it and stores an empty string, not null. A page that only compares with null would treat that field as filled. The Android filter view already leans towards the same reading: it turns an empty second text box into null before assigning it, and shows a null first value as empty text.

So I want one boolean on the base class, HasFilterValue, that is true when either value is neither null nor an empty string. It belongs here because both values live here and the stripping that produces the empty string happens here. Computing it from the two backing fields on each read, instead of keeping a separate flag, means it cannot drift from the values, and there is nothing extra to reset.

A computed property is not enough for a bound view, because it has to be told when to read again. The notification must come from the setters, and they are two copies of the same block. Adding the before-and-after comparison to each would double that duplication and make it easy for the two to diverge later. I would rather move the whole sequence into one private method that receives the backing field by reference. System.Runtime.CompilerServices is already imported, so CallerMemberName can supply the property name and each setter shrinks to a single call.

The order inside that method matters. It reads the answer first, then stores the stripped value, then raises the notification for the assigned property exactly as now, and only then compares the answer again. A listener to the existing notification therefore still sees the new value in place. If a listener assigns a value again from inside its handler, the nested call makes its own comparison, and the outer one reads the current state afterwards, so the last answer is still the one announced.

Take an empty field and assign "a||b" to FilterFieldOneValue. Today "ab" is stored and one notification goes out, for FilterFieldOneValue. With the new method "ab" is stored, the same notification goes out, and a second one follows for HasFilterValue because it went from false to true. Assigning "abc" next raises only the FilterFieldOneValue notification, since the answer stays true. Assigning "||" to an empty field stores an empty string both before and after, and HasFilterValue stays false with no extra notification.

The existing check for the separators before replacing can go. Replace on a string without them gives back equal text, so the stored result is the same. The replacements stay in the same order, "||" first and "&&" second, and anything that is not a string is stored untouched. The one thing existing subscribers can notice is the additional notification under a new name, which a handler that filters on property names ignores. A handler that reacts to every name would run once more when the field fills or empties, which seems acceptable.

There are limits I accept. Text made only of spaces counts as a value, because the setters keep it and I do not want to introduce trimming. A number such as 0 counts too, so a drop-down entry meaning "everything" would read as filled once its key is picked; whether such an entry exists still has to be checked. The property also describes what is in the field, not what has been applied to the page, and its comment should say so. Derived classes probably have no member with this name, but that is worth a quick look as well.

Tests should pin down the cases where two values interact. With both set, clearing one must leave the answer true and raise no extra notification; clearing the other must turn it false and raise exactly one. I would also cover "||" on an empty field, "a||b" stored as "ab" through each property, a non-string value kept as the same object, and the notification for the assigned property arriving first under its own name.

@@ -2,7 +2,8 @@
  * Base for one filter field on a list page: derived classes load the applied filter into one or
  * two editable values, write them back and reset them. Both value setters strip every "||" and
  * "&&" from string input before storing it and then raise a change notification, so text typed as
- * "a||b" is held as "ab".
+ * "a||b" is held as "ab". The field also reports whether it holds any value at all, and a second
+ * notification follows whenever that answer changes.
  */
 using System.Runtime.CompilerServices;
 using EldeNo.Dal.Page;
@@ -38,26 +39,20 @@
         /// Both derived classes here call this from their constructors, after DalField is set.
         /// </summary>
         public abstract void InitializeProperties();
+
+        /// <summary>
+        /// True while either value is present; null and an empty string count as absent.
+        /// Describes the edited values, which may not have been applied to the page yet.
+        /// </summary>
+        public bool HasFilterValue => IsPresent(_filterFieldOneValue) || IsPresent(_filterFieldTwoValue);
+
         /// <summary>
         /// Установить значение
         /// </summary>
         public object FilterFieldOneValue
         {
             get => _filterFieldOneValue;
-            set
-            {
-                if (value is string)
-                {
-                    var valText = value as string;
-                    if (valText.Contains("||") || valText.Contains("&&"))
-                    {
-                        value = ((string)value).Replace("||", string.Empty).Replace("&&", string.Empty);
-                    }
-                }
-
-                _filterFieldOneValue = value;
-                NotifyPropertyChanged(nameof(FilterFieldOneValue));
-            }
+            set => StoreValue(ref _filterFieldOneValue, value);
         }
 
         private object _filterFieldTwoValue;
@@ -65,20 +60,27 @@
         public object FilterFieldTwoValue
         {
             get => _filterFieldTwoValue;
-            set
+            set => StoreValue(ref _filterFieldTwoValue, value);
+        }
+
+        private void StoreValue(ref object storedValue, object value, [CallerMemberName] string propertyName = null)
+        {
+            var hadFilterValue = HasFilterValue;
+
+            storedValue = value is string text
+                ? text.Replace("||", string.Empty).Replace("&&", string.Empty)
+                : value;
+            NotifyPropertyChanged(propertyName);
+
+            if (HasFilterValue != hadFilterValue)
             {
-                if (value is string)
-                {
-                    var valText = value as string;
-                    if (valText.Contains("||") || valText.Contains("&&"))
-                    {
-                        value = ((string)value).Replace("||", string.Empty).Replace("&&", string.Empty);
-                    }
-                }
+                NotifyPropertyChanged(nameof(HasFilterValue));
+            }
+        }
 
-                _filterFieldTwoValue = value;
-                NotifyPropertyChanged(nameof(FilterFieldTwoValue));
-            }
+        private static bool IsPresent(object value)
+        {
+            return value != null && !(value is string text && text.Length == 0);
         }
     }
 }
